A continue reward can be lost. The extra moves are written straight into `controller`, but that reference is not always set when a reward arrives. It is empty between the component being added and a GameController being assigned to it. It can also point at a destroyed one while a scene reloads. If a continuation arrives in either window, the callback throws and the player gets nothing. Rewards that come in without a usable GameController should be kept and applied once one is assigned. Behaviour when a controller is present must not change.

The class is a persistent singleton that registers itself for SDK callbacks in Awake and survives scene loads through DontDestroyOnLoad. It grants continuations in three places. OnProductMessageReceive sets `controller.moveRemain` to 10 and hides `controller.NoMoveLeft` when a bundle holds the "continue_enabled" product. OnTakeoverLoaded does the same for the "continuewithvideo" event. OnTakeoveRequestEnd sets the moves for that event but deliberately leaves NoMoveLeft alone. All three dereference `controller` directly and assume a live GameController is there.

That assumption has gaps. The program creates the component with `new GameObject("MunerisController").AddComponent<MunerisController>()` and only assigns `controller` in the same statement, after that call has returned. Awake has therefore already registered the callback while `controller` is null. The second gap is a scene reload. The old scene's GameController goes away, and `controller` keeps pointing at it until the new scene's copy runs Awake and hands its own controller over. A callback from the SDK in either window hits a null or destroyed object. It throws, and the continuation the player asked for, or watched a video for, is gone. Nothing retries it.

So the need is deferred delivery of a continuation, not merely avoiding the exception. If I only skipped the grant when `controller` is null, the crash would go away but the reward would still be lost. I want to remember that a continuation is owed and apply it when a controller appears.

There are two states to remember. One is whether a continuation is owed. The other is whether it should also hide NoMoveLeft, because the three callbacks differ on that point and the OnTakeoveRequestEnd contract is documented. If only OnTakeoveRequestEnd arrives during the gap, the held grant must not hide NoMoveLeft when it lands. If OnTakeoverLoaded or a product message also arrives during the gap, hiding is what one of them asked for, so the hide flag accumulates with a logical or.

Because all three sites need this logic, I move the grant into one private method, GrantContinue, that takes whether to hide NoMoveLeft. Each callback keeps its own matching test and just calls it. OnProductMessageReceive still breaks after the first matching bundle, so it still grants once per message. The value stays 10 as an assignment, so the comment about setting rather than adding stays true. I name the 10 as a constant inside the class so it is stated once rather than in three places.

The second question is where the held grant gets applied. The obvious spot is the hand-off in Awake, where a later copy assigns `_instance.controller`. That moment is too early. The new scene's GameController has probably not run its own Start yet. If that Start initialises `moveRemain` for a fresh board, it would overwrite the ten moves I had just set. The singleton's Update is empty today and runs every frame. Applying there means the grant lands on the first frame where a controller is assigned, after the scene's objects have started. It also covers the first-instance case, where `controller` is assigned by field after AddComponent and nothing in this class is notified. A property with a setter hook would catch the assignment directly. But `controller` is a public serialized field set from the inspector and from other code, so turning it into a property would drop it from serialization. Polling in Update is cheap, since it is one bool check, and it keeps the field as it is.

There is a double-apply hazard. Suppose a grant is held, and then another continuation arrives after a controller has been assigned but before Update has run. If GrantContinue applied the new grant and left the held one in place, Update would set `moveRemain` to 10 a second time a frame later. That could undo moves the player had spent in between. So when GrantContinue finds a controller, it first folds any held grant into the current one: it ors in the held hide flag and clears both fields. Update then calls the same method with `hideNoMoveLeft` false, and the held flag supplies the real value. That keeps a single path that writes to the controller.

Two examples. Today, with `controller` null, OnTakeoverLoaded with a "continuewithvideo" event reaches `controller.moveRemain = 10` and throws, and no moves are ever granted. With the new lines, the same call sets the held flag to true and the held hide flag to true, then returns. Once `controller` is assigned, the next Update calls GrantContinue(false). That sets `moveRemain` to 10, hides NoMoveLeft because the held hide flag was true, and clears both fields, so later frames do nothing. In the second example, OnTakeoveRequestEnd arrives during the gap and leaves the held hide flag false. Then OnTakeoverLoaded arrives after a controller is present. It applies immediately with hide true, the held grant is merged and cleared, and Update has nothing left to do.

With a controller present, which is the normal in-game case, the path is the same as now. Each callback that matches sets `moveRemain` to 10. The product message and OnTakeoverLoaded hide NoMoveLeft, and OnTakeoveRequestEnd does not. Non-matching events and products still do nothing. The singleton handling in Awake, the app event names reported, and the public method names all stay as they are.

A few comments need to follow the change. The file header says the singleton grants extra moves to the GameController, and it should mention that a grant arriving without one is held. The Awake comment about a later copy handing over its controller should say that the first instance then applies anything held. The OnTakeoveRequestEnd summary remains accurate and needs no change.

I am not changing how often grants happen when a controller exists, nor which callback hides NoMoveLeft. The tests call the three callbacks directly on an instance that already has its controller. Those results must stay as they are: "other" events and products leave the moves alone, and each matching call sets ten.

A test should pin down the new behaviour. Clear `controller` on the singleton, deliver a "continuewithvideo" takeover loaded event, and check that nothing throws. Then assign a controller, advance a frame, and expect `moveRemain` to be 10 with NoMoveLeft inactive. A variant with only OnTakeoveRequestEnd during the gap should leave NoMoveLeft active. A third case should hold a grant, deliver a second one with a controller present, then spend a move and advance a frame. The move count must not jump back to 10.

@@ -2,7 +2,9 @@
  * A persistent singleton that registers with Muneris for callbacks, reports app events by name and
  * grants extra moves to the GameController. A continuation comes either from a product message
  * containing the "continue_enabled" product or from takeover callbacks for the "continuewithvideo"
- * event, the same name ContinueByAd reports.
+ * event, the same name ContinueByAd reports. A continuation that arrives while no GameController is
+ * assigned, such as between the component being added and its controller being set, or while a
+ * scene reloads, is held and applied on the first Update that finds a controller.
  */
 using UnityEngine;
 using Muneris.VirtualStore;
@@ -19,10 +21,26 @@
 	/// </summary>
 	bool isInit = true;
 
+	/// <summary>
+	/// The number of moves a continuation sets moveRemain to.
+	/// </summary>
+	const int ContinueMoves = 10;
+
+	/// <summary>
+	/// True while a continuation has arrived with no GameController to receive it.
+	/// </summary>
+	bool pendingContinue = false;
+
+	/// <summary>
+	/// Whether any of the held continuations asked for the NoMoveLeft object to be hidden.
+	/// </summary>
+	bool pendingHideNoMoveLeft = false;
+
 	// Use this for initialization
 	void Awake () {
 		// A later copy, such as one from reloading the scene, hands its scene's GameController to
 		// the first instance and destroys itself, so only the first keeps the callback registration.
+		// The first instance applies any continuation it held meanwhile on its next Update.
 		if(_instance != null) {
 			_instance.controller = controller;
 			Destroy(gameObject);
@@ -43,6 +61,11 @@
 	}
 
 	void Update () {
+		// A held continuation is applied here rather than at the hand-off in Awake, so the new
+		// scene's objects have had their Start before the moves are set.
+		if (pendingContinue && controller != null) {
+			GrantContinue(false);
+		}
 	}
 
 	public void OnProductMessageReceive(ProductMessage productMessage){
@@ -51,10 +74,33 @@
 		// sets moveRemain to 10 rather than adding to it.
 		foreach (var bundle in productMessage.ProductPackageBundles) {
 			if (bundle.Product.ProductId == "continue_enabled") {
-				controller.moveRemain = 10;
-				controller.NoMoveLeft.SetActive(false);
+				GrantContinue(true);
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets moveRemain to ContinueMoves and, when asked, hides the NoMoveLeft object. Without a
+	/// GameController the continuation is held instead; with one, any held continuation is merged
+	/// into this grant so the moves are set only once.
+	/// </summary>
+	void GrantContinue (bool hideNoMoveLeft) {
+		if (controller == null) {
+			pendingContinue = true;
+			pendingHideNoMoveLeft = pendingHideNoMoveLeft || hideNoMoveLeft;
+			return;
+		}
+
+		if (pendingContinue) {
+			hideNoMoveLeft = hideNoMoveLeft || pendingHideNoMoveLeft;
+			pendingContinue = false;
+			pendingHideNoMoveLeft = false;
+		}
+
+		controller.moveRemain = ContinueMoves;
+		if (hideNoMoveLeft) {
+			controller.NoMoveLeft.SetActive(false);
 		}
 	}
 
@@ -68,8 +114,7 @@
 	{
 		Debug.Log ("OnTakeoverLoaded");
 		if (takeoverEvent.Event == "continuewithvideo") {
-			controller.moveRemain = 10;
-			controller.NoMoveLeft.SetActive(false);
+			GrantContinue(true);
 		}
 	}
 
@@ -88,7 +133,7 @@
 	{
 		Debug.Log("OnTakeoverRequestEnd");
 		if (takeoverEvent.Event == "continuewithvideo") {
-			controller.moveRemain = 10;
+			GrantContinue(false);
 		}
 	}
 
